Mappings can only be read one at a time from a single iterator held by the engine. Anyone who wants every mapping of the current target, only those of one query, or just how many times a query hits has to rewind and loop by hand, which also destroys the position of any loop already in progress.

PPSGMap should give callers all mappings up to a limit they choose, the mappings of a single query up to a limit, and the hit count of a single query. A half-finished iteration should then carry on where it was. Existing calls must behave as they do today.

The mapping iterator belongs to the native engine, and each engine has exactly one. GetNextMapping advances it a single step and reports a query index with the atom and bond maps, while RewindMappingIterator sends it back to the start. Nothing on the managed side records how far it has gone. Any code that needs more than the next mapping has to build its own loop on this shared cursor.

That is awkward in two ways. A caller interested in one query must step through the mappings of every query and discard the others, paying for managed arrays it throws away. Worse, a caller in the middle of a loop cannot ask a question about the whole set, such as how many hits the current query has, without rewinding and losing its place.

I want three operations: all mappings, the mappings of one query, and the number of mappings of one query. The first two take an upper limit, because a symmetric query on a symmetric target can produce a great many mappings and a caller showing a few hits should not wait for them all. A caller that really wants everything passes int.MaxValue. A limit below one raises ArgumentOutOfRangeException, since an empty list would look the same as no match.

To give the caller's place back, the class needs to know it. I keep a count of the mappings read since the last rewind, raised on every successful step and set to zero by RewindMappingIterator. A whole-set walk remembers the count, rewinds, reads what it needs, rewinds again and steps forward until the count is back at the remembered value. The iterator then stands where the caller left it.

A second native engine for these walks is the obvious alternative, but the target, queries and options all live in the engine, so I would have to mirror every one of them and keep both in step. The declared exports offer no way to save or restore an iterator position either. Replaying costs extra native steps, at most as many as the caller had already read, and that is a fair price for leaving the engine's state alone.

The count must not outlive the search it describes. When the target, the queries, a search option or the pre-perceived flag changes, a position such as five mappings in refers to a search that no longer applies. So every one of those setters puts the count back to zero, without touching the native iterator. Once a later walk finishes, the iterator stands at the first mapping of the new search. For the two query additions that report a status, the reset comes after the check, so a query that is refused leaves the count as it was.

Take a target whose mappings arrive with query indices 0, 1 and 0, and a caller that has read the first one. Today, finding out how often query 0 hits means rewinding and stepping until the negative index appears, after which the next GetNextMapping call no longer gives the second mapping. With the new code, CountMappingsForQuery(0) remembers position 1, reads three mappings and returns 2, then rewinds and takes one step. The caller's next GetNextMapping gives the second mapping, the one for query 1.

On the same target, GetMappings(2) returns the first two mappings, with query indices 0 and 1, and never asks the engine for the third. GetMappingsForQuery(0, 1) stops after the first. GetMappingsForQuery(1, int.MaxValue) goes to the end, returns one entry and builds arrays for that one only. Each entry carries its query index next to its atoms and bonds, so the unfiltered list does not lose track of which query matched.

The native step has to be shared, so I move it, its status check, the test for the end and the counting into a private ReadNextMapping that leaves the maps as pointers. GetNextMapping calls it and keeps its contract: a zero status still goes to m_ppException.Throw, a negative index still returns false, and conversion still comes only after that check. The count then rises in one place only, and both counting and replaying can step without building arrays. The pointers are converted before the next step, because the engine probably reuses or frees those buffers when it moves on.

A caller whose loop has already reached the end is handled as well. Its count equals the number of mappings, the replay steps over all of them, and the next GetNextMapping reads the end afresh. If the replay meets the end early, it stops there and does not spin. A caller that has not started iterating has a count of zero, so for it the walk ends in a plain rewind.

If the engine reports an error during a walk, the exception goes to the caller through the same path as before and the replay is skipped. I considered restoring the position in a finally block, but the replay would go through the same failing native call and its own exception would probably hide the first one. The count is still accurate at that point, so a caller that catches the error can rewind and begin again. The comment on the collecting method says so.

A negative query index raises ArgumentOutOfRangeException, because the engine uses negative values to mark the end and no mapping ever carries one. I do not compare the index with the number of queries. An index that no mapping reports simply gives an empty list or a count of zero, and I avoid assuming how reaction queries are numbered. I also do not merge mappings that cover the same atoms in a different order, since that depends on what the map values index, and a wrong guess would silently drop real hits.

The new methods sit on PPSGMap rather than the SGMap contract, which is declared elsewhere and may have other implementations. Code holding only an SGMap reference therefore has to know the concrete type to reach them. Two assumptions about the engine remain to be checked: that it returns mappings in the same order after each rewind, and that its other calls leave the iterator where it is. If the order varied, the lists would still be complete, but a resumed loop could repeat or miss a mapping.

Tests should use a target and two queries with a known sequence of mappings. They should check that the full list matches a hand-written loop entry by entry, that the limit cuts it at the right length, and that filtering and counting agree. The most important one reads a single mapping, calls each new method and then confirms that GetNextMapping continues with the second. Another should change the target halfway through a loop, collect, and expect the next mapping to be the first of the new target. The argument checks need one case each, for a limit of zero and an index of -1.

@@ -1,6 +1,7 @@
 /*
  * Drives a native substructure-mapping engine from ppchemapi.dll through the SGMap contract. The
- * managed object holds only the engine handle and a PPException; target, queries, search options
+ * managed object holds only the engine handle, a PPException and a count of the mappings read since
+ * the last rewind, which lets whole-set walks put the iterator back; target, queries, search options
  * and the mapping iterator all live in the native engine, so that state persists across calls on
  * one instance. Molecules and reactions are passed by handle after a cast to PPMolecule or
  * PPReaction. Calls that can fail pass the exception handle and treat a zero return as failure,
@@ -8,6 +9,7 @@
  * into managed int arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CytaTor
@@ -17,6 +19,45 @@
         private int m_handle;
         private PPException m_ppException;
 
+        // Mappings read from the native iterator since it was last rewound or the search changed.
+        private int m_iteratorPosition = 0;
+
+        // Never a real query index: the engine reports negative values only at the end.
+        private const int AnyQuery = -1;
+
+        /// <summary>
+        /// One mapping of a query onto the target, as collected by GetMappings and
+        /// GetMappingsForQuery.
+        /// </summary>
+        public class QueryMapping
+        {
+            private readonly int m_queryIndex;
+            private readonly int[] m_mappedAtoms;
+            private readonly int[] m_mappedBonds;
+
+            public QueryMapping(int queryIndex, int[] mappedAtoms, int[] mappedBonds)
+            {
+                m_queryIndex = queryIndex;
+                m_mappedAtoms = mappedAtoms;
+                m_mappedBonds = mappedBonds;
+            }
+
+            public int QueryIndex
+            {
+                get { return m_queryIndex; }
+            }
+
+            public int[] MappedAtoms
+            {
+                get { return m_mappedAtoms; }
+            }
+
+            public int[] MappedBonds
+            {
+                get { return m_mappedBonds; }
+            }
+        }
+
         [DllImport("ppchemapi.dll")]
         private static extern int PPSGMappingEngine_create();
 
@@ -96,6 +137,7 @@
             // numbers are what the engine receives. For example, ExactMatch with true sends (13,
             // 1).
             PPSGMappingEngine_setSearchOptions(m_handle, (int)option, value ? 1 : 0);
+            m_iteratorPosition = 0;
         }
 
         public override bool GetSearchOption(SearchOption option)
@@ -109,6 +151,7 @@
             // Unlike SetSearchOption, this flag is passed to native as a bool with default
             // marshalling, not converted to 1 or 0.
             PPSGMappingEngine_setPrePerceivedTargetFlag(m_handle, flag);
+            m_iteratorPosition = 0;
         }
 
         public override void SetTarget(Molecule mol)
@@ -117,12 +160,14 @@
             // handle reaches the engine.
             PPMolecule ppMol = (PPMolecule)mol;
             PPSGMappingEngine_setTarget(m_handle, ppMol.GetHandle());
+            m_iteratorPosition = 0;
         }
 
         public override void SetTargetReaction(Reaction rxn)
         {
             PPReaction ppRxn = (PPReaction)rxn;
             PPSGMappingEngine_setTargetRxn(m_handle, ppRxn.GetHandle());
+            m_iteratorPosition = 0;
         }
 
         public override void AddQuery(Molecule mol)
@@ -133,6 +178,7 @@
             int success = PPSGMappingEngine_addQueryMolecule(m_handle, ppMol.GetHandle(), m_ppException.GetHandle());
             if (success == 0)
                 m_ppException.Throw();
+            m_iteratorPosition = 0;
         }
 
         public override void AddQueryReaction(Reaction rxn)
@@ -141,6 +187,7 @@
             int success = PPSGMappingEngine_addQueryReaction(m_handle, ppRxn.GetHandle(), m_ppException.GetHandle());
             if (success == 0)
                 m_ppException.Throw();
+            m_iteratorPosition = 0;
         }
 
         public override int GetNumQueries()
@@ -151,6 +198,7 @@
         public override void ClearQueries()
         {
             PPSGMappingEngine_clearQueries(m_handle);
+            m_iteratorPosition = 0;
         }
 
         /// <summary>
@@ -178,6 +226,7 @@
         public override void RewindMappingIterator()
         {
             PPSGMappingEngine_rewindMappingIterator(m_handle);
+            m_iteratorPosition = 0;
         }
 
         /// <summary>
@@ -201,12 +250,9 @@
             int atomMapSize;
             IntPtr bondMap;
             int bondMapSize;
-            int success = PPSGMappingEngine_getNextMapping_JNA(m_handle, out queryIndex, out atomMap, out atomMapSize, out bondMap, out bondMapSize, m_ppException.GetHandle());
-            if (success == 0)
-                m_ppException.Throw();
-            // A negative query index from the native side ends the iteration: the method returns
-            // false and both arrays stay null. A caller loops while this method returns true.
-            if (queryIndex < 0)
+            // At the end of the iteration the method returns false and both arrays stay null. A
+            // caller loops while this method returns true.
+            if (!ReadNextMapping(out queryIndex, out atomMap, out atomMapSize, out bondMap, out bondMapSize))
                 return false;
 
             // Conversion happens only after the end check. Each native pointer is paired with its
@@ -215,6 +261,114 @@
             mappedBonds = NativeUtils.GetIntArrayFromIntPtr(bondMap, bondMapSize);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the mappings of all queries onto the target, in engine order, up to maxMappings.
+        /// Pass int.MaxValue for no limit. An iteration in progress continues where it was.
+        /// </summary>
+        public List<QueryMapping> GetMappings(int maxMappings)
+        {
+            return CollectMappings(AnyQuery, maxMappings);
+        }
+
+        /// <summary>
+        /// Same as GetMappings, but keeps and counts towards the limit only the mappings of the
+        /// given query.
+        /// </summary>
+        public List<QueryMapping> GetMappingsForQuery(int queryIndex, int maxMappings)
+        {
+            if (queryIndex < 0)
+                throw new ArgumentOutOfRangeException("queryIndex");
+            return CollectMappings(queryIndex, maxMappings);
+        }
+
+        /// <summary>
+        /// Counts the mappings of the given query without converting any atom or bond map. An
+        /// iteration in progress continues where it was.
+        /// </summary>
+        public int CountMappingsForQuery(int queryIndex)
+        {
+            if (queryIndex < 0)
+                throw new ArgumentOutOfRangeException("queryIndex");
+
+            int resumePosition = m_iteratorPosition;
+            RewindMappingIterator();
+
+            int count = 0;
+            int mappedQuery;
+            IntPtr atomMap;
+            int atomMapSize;
+            IntPtr bondMap;
+            int bondMapSize;
+            while (ReadNextMapping(out mappedQuery, out atomMap, out atomMapSize, out bondMap, out bondMapSize))
+            {
+                if (mappedQuery == queryIndex)
+                    count++;
+            }
+
+            MoveIteratorTo(resumePosition);
+            return count;
+        }
+
+        // If the engine fails during the walk, the exception leaves the iterator at the point of
+        // failure, and the caller has to rewind before iterating again.
+        private List<QueryMapping> CollectMappings(int queryIndex, int maxMappings)
+        {
+            if (maxMappings < 1)
+                throw new ArgumentOutOfRangeException("maxMappings");
+
+            int resumePosition = m_iteratorPosition;
+            RewindMappingIterator();
+
+            List<QueryMapping> mappings = new List<QueryMapping>();
+            int mappedQuery;
+            IntPtr atomMap;
+            int atomMapSize;
+            IntPtr bondMap;
+            int bondMapSize;
+            while (mappings.Count < maxMappings && ReadNextMapping(out mappedQuery, out atomMap, out atomMapSize, out bondMap, out bondMapSize))
+            {
+                if (queryIndex != AnyQuery && mappedQuery != queryIndex)
+                    continue;
+
+                // The native pointers are converted before the iterator moves again.
+                int[] mappedAtoms = NativeUtils.GetIntArrayFromIntPtr(atomMap, atomMapSize);
+                int[] mappedBonds = NativeUtils.GetIntArrayFromIntPtr(bondMap, bondMapSize);
+                mappings.Add(new QueryMapping(mappedQuery, mappedAtoms, mappedBonds));
+            }
+
+            MoveIteratorTo(resumePosition);
+            return mappings;
+        }
+
+        // Makes one step of the native iterator and leaves the maps as native pointers. A negative
+        // query index from the native side marks the end and is not counted as a step.
+        private bool ReadNextMapping(out int queryIndex, out IntPtr atomMap, out int atomMapSize, out IntPtr bondMap, out int bondMapSize)
+        {
+            int success = PPSGMappingEngine_getNextMapping_JNA(m_handle, out queryIndex, out atomMap, out atomMapSize, out bondMap, out bondMapSize, m_ppException.GetHandle());
+            if (success == 0)
+                m_ppException.Throw();
+            if (queryIndex < 0)
+                return false;
+
+            m_iteratorPosition++;
+            return true;
+        }
+
+        // The engine can only rewind and step, so a position is reached by replaying from the start.
+        private void MoveIteratorTo(int position)
+        {
+            RewindMappingIterator();
+
+            int queryIndex;
+            IntPtr atomMap;
+            int atomMapSize;
+            IntPtr bondMap;
+            int bondMapSize;
+            while (m_iteratorPosition < position && ReadNextMapping(out queryIndex, out atomMap, out atomMapSize, out bondMap, out bondMapSize))
+            {
+            }
         }
 
         public override bool AlignMoleculeToQuery(Molecule mol)
